Every read of a cart line's LineTotal recomputes the rounded product of quantity and unit price. Every change to Quantity or UnitPrice also raises a LineTotal change, even when the rounded total stays the same. In a busy POS session this adds up: grid cells, cart totals and summaries re-read the total again and again, and typing a quantity digit by digit keeps announcing totals that did not move. The line total should be worked out once per real change to quantity or price. Listeners should hear about it only when the rounded amount actually differs. Event order and values stay as they are.

Today `CartLineViewModel.LineTotal` is an expression-bodied property. It evaluates `Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero)` on every access. Both `quantity` and `unitPrice` carry `[NotifyPropertyChangedFor(nameof(LineTotal))]`, so the generated setters raise a LineTotal change whenever either value changes. Nothing checks whether the rounded result moved. The checkout code reads `line.LineTotal` when it builds sale lines, and the cart totals probably sum it across every line whenever anything changes. A cart of many lines therefore pays for a decimal multiply and a rounding per line per read. Each spurious notification also triggers another round of those reads.

The cause is that the rounded total is derived lazily and announced blindly. A change in the raw inputs does not imply a change in the two-decimal result. With UnitPrice 1 and Quantity edited from 1.001 to 1.002, both products round to 1.00. The current code still raises LineTotal, and every binding and aggregate re-evaluates for nothing. With 3 × 0.335 the product is 1.005, which rounds away from zero to 1.01. That is correct, but it is recomputed on each read.

I want to store the rounded total in a field and refresh it only when Quantity or UnitPrice changes. I also want to raise LineTotal only when the stored value really differs. The constructor assigns `this.quantity` and `this.unitPrice` directly, which bypasses the generated setters. So it has to seed the cached total itself. Otherwise a freshly built line would report 0 until its first edit. Both construction paths in checkout go through this constructor, so seeding there covers them.

The obvious hook is the toolkit's `partial void OnQuantityChanged` / `OnUnitPriceChanged`. I am not taking it because those hooks run before the generated setter raises PropertyChanged for Quantity itself. The LineTotal notification would then arrive ahead of the Quantity one, which reverses today's order. Instead I override `OnPropertyChanged(PropertyChangedEventArgs)`. It calls the base first, so the Quantity or UnitPrice event goes out as it does now. Only then does it refresh the cached total and, if needed, raise LineTotal. With the attributes gone, this override is the single place that raises LineTotal. The override needs `System.ComponentModel` for the event args type, so that import comes with it.

I also avoid `SetProperty` for the cached field. It would raise a PropertyChanging event for LineTotal, and today no such event exists. A plain comparison, field assignment and `OnPropertyChanged(nameof(LineTotal))` keep the observable surface to exactly the event that is raised now, just fewer times. Recursion is not a concern. The LineTotal event re-enters the override, but its name matches neither Quantity nor UnitPrice, so it stops there.

There is one edge case around decimal equality. `2.5m == 2.50m` is true, so if the product's scale changes but its value does not, no LineTotal event fires. The cached field keeps the earlier representation. The value itself is identical, and the grid probably formats totals with a fixed number of decimals anyway, so I accept that. Midpoint rounding is unchanged because the same `Math.Round` call with `MidpointRounding.AwayFromZero` now lives in one static helper. The constructor and the refresh path share it, so the two cannot drift apart.

The doc comment on `quantity` currently says the toolkit "also notifies LineTotal". After the change that is no longer how it works, so the comment has to describe the cached total and the only-on-real-change rule. The comment on LineTotal keeps its rounding example and gains a note that the value is computed per change rather than per read. `CustomerLookupViewModel` and `PaymentMethodOptionViewModel` are records. Caching in them would be copied by `with` expressions and go stale, so I leave them untouched.

A test should build a line with quantity 3 and unit price 0.335 and check that LineTotal is 1.01 with no edits. It should then set Quantity on a line priced at 1 from 1.001 to 1.002 and assert that Quantity is raised but LineTotal is not. Setting Quantity to 2 on a line priced at 1 should raise Quantity first and LineTotal second, after which LineTotal reads 2.00. Changing UnitPrice should behave the same way.

@@ -3,6 +3,7 @@
  * notification for the rounded line total, plus immutable customer and payment-method records with
  * derived display text.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace TorreNex.Desktop.ViewModels.Sales;
@@ -19,6 +20,7 @@
         this.quantity = quantity;
         BatchId = batchId;
         BatchNo = batchNo;
+        lineTotal = ComputeLineTotal(quantity, unitPrice);
     }
 
     public Guid ProductId { get; }
@@ -31,20 +33,46 @@
     public string DisplayName => string.IsNullOrWhiteSpace(BatchNo) ? Name : $"{Name} ({BatchNo})";
     
     /// <summary>
-    /// The toolkit generates a Quantity property from this field; it also notifies LineTotal, which
-    /// has no setter to raise its own change.
+    /// The toolkit generates a Quantity property from this field; after its change is raised the
+    /// cached LineTotal is refreshed and raised only when the rounded total actually differs.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LineTotal))]
     private decimal quantity;
     
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LineTotal))]
     private decimal unitPrice;
+
+    private decimal lineTotal;
     /// <summary>
     /// Midpoints round away from zero, so 3 × 0.335 = 1.005 gives 1.01, not 1.00.
+    /// Computed once per change of Quantity or UnitPrice instead of on every read.
     /// </summary>
-    public decimal LineTotal => Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+    public decimal LineTotal => lineTotal;
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName is nameof(Quantity) or nameof(UnitPrice))
+        {
+            RefreshLineTotal();
+        }
+    }
+
+    private void RefreshLineTotal()
+    {
+        var total = ComputeLineTotal(Quantity, UnitPrice);
+        if (total == lineTotal)
+        {
+            return;
+        }
+
+        lineTotal = total;
+        OnPropertyChanged(nameof(LineTotal));
+    }
+
+    private static decimal ComputeLineTotal(decimal quantity, decimal unitPrice) =>
+        Math.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed record CustomerLookupViewModel(
